LoadDefaultForSetsMarkerStyle puts every set item id it receives into one request body, however many there are. The body, and probably the server work behind it, therefore grows without limit as the schedule grows. A style lookup should send at most 500 ids per request and still return one combined list.

Lists of up to 500 ids, including empty and null ones, must go out exactly as they do now. Longer lists may lose repeated ids, and their styles may arrive in request order. If any request fails, the whole lookup should fail. The other marker lookups must keep sending a single request.

LoadDefaultForSetsMarkerStyle wraps the whole itemIds list in one IdsModel, posts it and copies the List of the reply. Nothing looks at the length of the list. CreateProductionMarkeredRequestPanelViewModel calls this method with ids taken from its items, so the body is as large as the selection the panel works on. On the server the ids probably end up in one query, which would grow in the same way. I have not confirmed a hard limit there, so I treat this as removing an open-ended request and not as repairing a known failure.

This lookup can be split safely because of what its summary promises: each style is keyed by the id of its set item, and items without a style are left out. The answer for one id therefore does not depend on which other ids travel with it. Asking for two halves and joining the replies gives the same styles as asking for everything at once, apart from possible differences in order.

The other two id-based methods do not offer that. LoadDefaultForSetsMarkerDimensionId returns a single long? for the whole list, and two partial answers could disagree with no rule for choosing between them. LoadForItemSetItems returns one marker list for a marker and all the ids together. A marker could come back from several parts, or might only qualify against the full set. I leave both as single requests and record the reason in a comment at each, because the next reader will probably wonder why only one method is split.

For the limit I pick 500 ids as a private constant. It is a judgement, not a measured value: large enough that ordinary selections still need one round trip, and small enough to keep each body modest. A constructor parameter would make it configurable, but no caller has a basis for choosing a value, and every construction of the service would gain a question without an answer.

Lists at or below the limit take the same path as today. The condition is itemIds == null or Count <= MarkerStyleBatchSize, and in that case the original list object is posted as it is. Null is still passed on as null, an empty list still produces one request, and repeated ids in a short list are still sent. With exactly 500 ids there is one request of 500, both now and afterwards.

Above the limit, repeated ids need care. Take 1,001 ids where the last equals the first and the rest are different. Today they form one body of 1,001 ids. If I simply cut the list, the repeated id would sit in the first and the third request, and its style could come back twice, which would break a caller that builds a dictionary by set item id. Applying Distinct first leaves 1,000 ids and two requests of 500. In the same way, 1,200 different ids are one body of 1,200 today and become requests of 500, 500 and 200. The last part is short because Take stops at the end of the list.

I send the parts one after another and do not start them all with Task.WhenAll. Parallel requests would finish sooner, but they would hit the server with all the work at once, which defeats part of the purpose, and they would rely on HttpApiClient coping with overlapping calls, which I would have to check first. Sequential awaits also make failure simple: an exception from any part leaves the method immediately, so the caller never receives a partly filled list that looks complete. The price is extra waiting for long lists, and the parts are read at slightly different moments.

The post itself moves into a small private method that both paths share. The action name there has to remain nameof(LoadDefaultForSetsMarkerStyle), because the client sends that string as the action, and naming the helper instead would address an action that probably does not exist. The comment at the top of the file says that each method posts one request body, which stops being true for this lookup, so it has to be corrected as well.

Tests should pin the boundary with 500 and 501 different ids, expecting one request and then two with 500 and 1 ids. They should also cover null and empty lists, the 1,001-id case with its repeated id, the joined result following the order of the requests, and a failure in the second request reaching the caller as an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps marker lookups in POST requests to the "Marker" root segment of the injected HTTP client.
- * Each method posts one request body and unwraps the reply. The list calls copy the reply's List
- * into a new list. The dimension lookup hands back the posted result as it is.
+ * Each method posts one request body and unwraps the reply, except the marker style lookup, which
+ * spreads a long id list over several requests and joins the replies. The list calls copy the
+ * reply's List into a new list. The dimension lookup hands back the posted result as it is.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -16,6 +17,10 @@
 {
     public class MarkerService
     {
+        // The most set item ids that one marker style request carries; a longer list is sent in
+        // several requests.
+        private const int MarkerStyleBatchSize = 500;
+
         private readonly HttpApiClient _httpClient;
 
         public MarkerService(HttpApiClient httpClient)
@@ -41,7 +46,8 @@
         public async Task<IList<MarkerShortDto>> LoadForItemSetItems(long markerId, IList<long> itemSetItemIds)
         {
             // The marker id and the set item ids travel together in one body; a null id list is
-            // passed on as null rather than replaced with an empty one.
+            // passed on as null rather than replaced with an empty one. The reply is one marker list
+            // for all the ids together, so a long id list is not split into batches here.
             var d = new LoadMarkersForItemSetItemsModel()
             {
                 MarkerId = markerId,
@@ -54,7 +60,8 @@
         public async Task<long?> LoadDefaultForSetsMarkerDimensionId(IList<long> itemIds)
         {
             // The result type is nullable, so a reply without a dimension id comes back as null
-            // rather than a default of zero.
+            // rather than a default of zero. There is one answer for the whole id list, so the list
+            // cannot be split into batches.
             return await _httpClient.Post<IdsModel, long?>(nameof(LoadDefaultForSetsMarkerDimensionId), new IdsModel()
             {
                 Ids = itemIds
@@ -63,10 +70,36 @@
 
         /// <summary>
         /// The default marker style of each given set item, keyed by the set item's id; items
-        /// without one are left out of the reply.
+        /// without one are left out of the reply. A list longer than the batch size is sent in
+        /// several requests without its repeated ids, and the styles come back in request order.
         /// </summary>
         public async Task<IList<OMS.Models.Shared.Item.ItemSetItem.ItemSetItemMarkerStyle>> LoadDefaultForSetsMarkerStyle(IList<long> itemIds)
         {
+            // A null, empty or short list goes out as it is, in a single request.
+            if (itemIds == null || itemIds.Count <= MarkerStyleBatchSize)
+            {
+                return await PostMarkerStyleIds(itemIds);
+            }
+
+            // An id repeated in two batches could bring its style back twice, so repeats are
+            // dropped before the list is split.
+            var distinctIds = itemIds.Distinct().ToList();
+            var styles = new List<OMS.Models.Shared.Item.ItemSetItem.ItemSetItemMarkerStyle>();
+
+            // The batches run one after another; a failing request ends the whole lookup, so the
+            // caller never gets a partial list.
+            for (var start = 0; start < distinctIds.Count; start += MarkerStyleBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(MarkerStyleBatchSize).ToList();
+                styles.AddRange(await PostMarkerStyleIds(batch));
+            }
+
+            return styles;
+        }
+
+        private async Task<List<OMS.Models.Shared.Item.ItemSetItem.ItemSetItemMarkerStyle>> PostMarkerStyleIds(IList<long> itemIds)
+        {
+            // The action is named after the public method, not after this helper.
             return (await _httpClient.PostList<IdsModel, OMS.Models.Shared.Item.ItemSetItem.ItemSetItemMarkerStyle>(nameof(LoadDefaultForSetsMarkerStyle), new IdsModel()
             {
                 Ids = itemIds
